The settings script that maps the stored look and car sensitivity fractions onto real values repeats the same mapping in four places: on start-up, in each slider handler and in the method the settings screen calls to reapply saved values. The car mapping in particular is written out three times, against two different handles to the same settings object. The PlayerPrefs key strings are also each typed twice. A future change to a range or a key is easy to make in one spot and miss in another. Tidy this so each mapping and key lives in one place, with identical behaviour and stored data.

Today the class stores two fractions in PlayerPrefs and turns them into real values with Mathf.Lerp: the first-person look goes through Lerp(FPS_SENTS_MIN, FPS_SENTS_MAX, …) into FPSController.AimSenstivity, and the car value goes through Lerp(CAR_SENTS_MIN, CAR_SENTS_MAX, …) into both UIButtonSensitivity and gyroSensitivity at once. Awake does both mappings from the stored fractions, OnFpsSentsivityChanged and OnCarSentsivityChanged each do one from the slider's normalizedValue, and ApplySettings does both again from the stored fractions. That is the same pair of expressions written out three times each, and Awake's two lines are textually identical to ApplySettings' two lines except that Awake writes through the private settings field while ApplySettings goes through RCC_Settings.Instance.

That split between the field and the singleton is the awkward part. The field exists only because Awake caches RCC_Settings.Instance; ApplySettings deliberately avoids it because it may run on an inactive child before Awake. So the class already has to reason about which handle is safe where, and the car handler relies on the field being set. Since the field is assigned from RCC_Settings.Instance and nothing else, the two almost certainly refer to the same object, and the cache buys nothing except a second path to keep in sync.

The key strings "player_look_sentsivity" and "player_car_sentsivity" each appear in a getter and a setter. A typo in one of them would silently split reads from writes, and the saved value would never come back. They are stored data, so the exact text must stay; only where it is written changes.

My plan is to put each mapping into one small private static method that takes the fraction: one sets the aim sensitivity, the other sets the button and gyro sensitivity through RCC_Settings.Instance. Making them static and reading the singleton inside means they carry no dependency on Awake having run, which is exactly the property ApplySettings needs. Then ApplySettings becomes two calls with the stored fractions, Awake simply calls ApplySettings, and the handlers call the helpers with the slider's normalizedValue. The settings field and its assignment in Awake go away, because nothing uses them any more. The key strings move into two string constants used by both accessors of each property.

I considered the other shape the code suggests: keep the cached field and have ApplySettings fall back to it when set. That keeps the two-handle problem and adds a branch, so it is worse. I also considered having the handlers save first and then call ApplySettings, which would collapse even more; but that reapplies both settings when only one slider moved, and it reverses the present order of apply-then-save. Keeping one helper per setting preserves exactly what each handler touches and in which order, so the handlers still apply first and save second.

Behaviour should be identical. With nothing saved, the look getter still returns InverseLerp(1.0, 2.2, 1.6) = 0.5, and ApplySettings run from Awake maps that back to 1.6, the same as the old inline line. For the car slider at three quarters of its range, normalizedValue is 0.75, and the helper gives 0.4 + 0.75 × 1.2 = 1.3 for both the button and gyro sensitivity, as before; that example comment moves onto the car helper since the arithmetic now lives there. The slider setup in Awake is unchanged, so its comment that setting the sliders neither saves nor applies anything stays true: listeners are still added only in OnEnable.

Edge cases: Awake calling the virtual ApplySettings is fine because this class is the override and nothing derives from it that I know of. The handlers now read normalizedValue once into a local, which is also slightly tidier than reading it twice. RCC_Settings.Instance is probably a lazily loaded singleton; the old ApplySettings already touched it twice per call, so the new car helper caching it in a local is no new risk and actually reads it once. The summary on ApplySettings talks about "the field set in Awake", which no longer exists, so I rewrite it to say the method relies only on the stored fractions and the singleton, which is why it works on an inactive child.

Nothing outside the class should notice. The public names FpsSentsivity, CarSentsivity, ApplySettings and the two slider fields keep their signatures; the scene host that adds this component by type is unaffected. The stored keys and their values are byte-for-byte the same, so existing saves keep loading.

A test should pin that with empty PlayerPrefs, ApplySettings produces an aim sensitivity of 1.6 and a car sensitivity of 1.0 on both button and gyro; that moving the car slider to normalizedValue 0.75 yields 1.3 on both and stores 0.75 under the car key; and that calling ApplySettings on a component whose Awake has not run still sets the RCC values, which now holds by construction because the helpers never touch instance state.

@@ -18,30 +18,47 @@
 	private const float CAR_SENTS_DEF = 1.0f;
 	private const float FPS_SENTS_DEF = 1.6f;
 
+	private const string FPS_SENTS_KEY = "player_look_sentsivity";
+	private const string CAR_SENTS_KEY = "player_car_sentsivity";
+
 	public Slider fpsLook;
 	public Slider carControls;
-
-	private RCC_Settings settings;
 
 	public static float FpsSentsivity
 	{
 		// The default fraction is (1.6 − 1.0) / (2.2 − 1.0) = 0.5, which Lerp maps back to 1.6.
-		get { return PlayerPrefs.GetFloat("player_look_sentsivity", Mathf.InverseLerp(FPS_SENTS_MIN, FPS_SENTS_MAX, FPS_SENTS_DEF)); }
-		set { PlayerPrefs.SetFloat("player_look_sentsivity", value); }
+		get { return PlayerPrefs.GetFloat(FPS_SENTS_KEY, Mathf.InverseLerp(FPS_SENTS_MIN, FPS_SENTS_MAX, FPS_SENTS_DEF)); }
+		set { PlayerPrefs.SetFloat(FPS_SENTS_KEY, value); }
 	}
 
 	public static float CarSentsivity
 	{
 		// The default fraction is (1.0 − 0.4) / (1.6 − 0.4) = 0.5, which maps back to 1.0.
-		get { return PlayerPrefs.GetFloat("player_car_sentsivity", Mathf.InverseLerp(CAR_SENTS_MIN, CAR_SENTS_MAX, CAR_SENTS_DEF)); }
-		set { PlayerPrefs.SetFloat("player_car_sentsivity", value); }
+		get { return PlayerPrefs.GetFloat(CAR_SENTS_KEY, Mathf.InverseLerp(CAR_SENTS_MIN, CAR_SENTS_MAX, CAR_SENTS_DEF)); }
+		set { PlayerPrefs.SetFloat(CAR_SENTS_KEY, value); }
+	}
+
+	/// <summary>
+	/// Maps a 0–1 fraction onto the first-person look range and applies it.
+	/// </summary>
+	private static void ApplyFpsSentsivity(float fraction)
+	{
+		FPSController.AimSenstivity = Mathf.Lerp(FPS_SENTS_MIN, FPS_SENTS_MAX, fraction);
+	}
+
+	/// <summary>
+	/// Maps a 0–1 fraction onto the car range and applies it to both the button and gyro
+	/// sensitivity. Example: 0.75 gives 0.4 + 0.75 × 1.2 = 1.3.
+	/// </summary>
+	private static void ApplyCarSentsivity(float fraction)
+	{
+		RCC_Settings settings = RCC_Settings.Instance;
+		settings.UIButtonSensitivity = settings.gyroSensitivity = Mathf.Lerp(CAR_SENTS_MIN, CAR_SENTS_MAX, fraction);
 	}
 
 	private void Awake()
 	{
-		settings = RCC_Settings.Instance;
-		FPSController.AimSenstivity = Mathf.Lerp(FPS_SENTS_MIN, FPS_SENTS_MAX, FpsSentsivity);
-		settings.UIButtonSensitivity = settings.gyroSensitivity = Mathf.Lerp(CAR_SENTS_MIN, CAR_SENTS_MAX, CarSentsivity);
+		ApplySettings();
 		fpsLook.maxValue = carControls.maxValue = 10;
 		fpsLook.minValue = carControls.minValue = 1;
 		// Awake runs before OnEnable adds the listeners, so setting the sliders here neither saves
@@ -64,25 +81,25 @@
 
 	private void OnFpsSentsivityChanged(float sentsivity)
 	{
-		FPSController.AimSenstivity = Mathf.Lerp(FPS_SENTS_MIN, FPS_SENTS_MAX, fpsLook.normalizedValue);
-		FpsSentsivity = fpsLook.normalizedValue;
+		float fraction = fpsLook.normalizedValue;
+		ApplyFpsSentsivity(fraction);
+		FpsSentsivity = fraction;
 	}
 
 	private void OnCarSentsivityChanged(float sentsivity)
 	{
-		// Example: a slider at three quarters of its range gives 0.4 + 0.75 × 1.2 = 1.3 for both
-		// the button and gyro sensitivity.
-		settings.UIButtonSensitivity = settings.gyroSensitivity = Mathf.Lerp(CAR_SENTS_MIN, CAR_SENTS_MAX, carControls.normalizedValue);
-		CarSentsivity = carControls.normalizedValue;
+		float fraction = carControls.normalizedValue;
+		ApplyCarSentsivity(fraction);
+		CarSentsivity = fraction;
 	}
 
 	/// <summary>
-	/// Uses RCC_Settings.Instance directly, not the field set in Awake, so it still works when
-	/// GameSettings calls it on an inactive child whose Awake has not run.
+	/// Relies only on the stored fractions and RCC_Settings.Instance, never on state set in Awake,
+	/// so it still works when GameSettings calls it on an inactive child whose Awake has not run.
 	/// </summary>
 	public override void ApplySettings()
 	{
-		FPSController.AimSenstivity = Mathf.Lerp(FPS_SENTS_MIN, FPS_SENTS_MAX, FpsSentsivity);
-		RCC_Settings.Instance.UIButtonSensitivity = RCC_Settings.Instance.gyroSensitivity = Mathf.Lerp(CAR_SENTS_MIN, CAR_SENTS_MAX, CarSentsivity);
+		ApplyFpsSentsivity(FpsSentsivity);
+		ApplyCarSentsivity(CarSentsivity);
 	}
 }
